The sticker preview can only show sets that are hard-coded in the script. If the chosen set has no case there, the picture of the previously shown set stays on screen, although a click buys the newly chosen one. We want to set up the picture for further sets in the Inspector, without touching code, and to choose an optional neutral picture for sets that have none. Incomplete or duplicate entries should be reported once at startup and ignored. The existing sets, the purchase and scenes that configure nothing new must behave exactly as they do now.

The preview is driven by a switch on the static packname, which the header describes as picking one of nineteen materials. Each known name leads to a call such as VhangeSticker(sticker12) for stickerSet_Wehrmacht02, and that method assigns the material to show's GuiImage. A name without a case falls into default, which writes a log line and does nothing else. The comment above the switch says as much: unmatched or null names leave the current material.

That is harmless until a set appears that the switch does not know. The image then still carries whatever was assigned last, while the Buy call takes packname itself. The player looks at one set and is offered another. The cause is simple: a material can only reach the image through a numbered field plus a matching case, so every further set needs a code change, and forgetting it fails in a misleading way.

The callers I know of assign names such as stickerSet_Dinosaurs01 and stickerSet_Wehrmacht02, which are among the built-in ones, so nothing they do today goes wrong. The need lies in growing the catalogue. Adding a twentieth field and case would solve it for one set and leave the same trap for the next, so I prefer entries that can be maintained where the other materials are assigned anyway, in the Inspector.

An entry is a pair of set name and material. I could use two parallel arrays, but they drift apart as soon as somebody resizes one of them. A small serializable class, ExtraSticker, keeps both values together and shows up in the Inspector as one foldout per set. The array starts out empty and not null, so a component that has never been configured runs through Start without a special check.

I also consider moving all the built-in sets into the new array and dropping the switch. That would be tidier on paper, but existing scenes and prefabs store their materials under the names sticker1 to sticker19, and those references would be lost or need migrating. So the numbered fields and their cases stay, and the new lookup sits only in the default branch. A built-in name therefore never reaches the entries, which means an entry that repeats a built-in name has no effect; the comment on extraStickers says that the slot wins.

The second half of the need is a set that has no picture anywhere. For that there is an optional noPreview material. When it is assigned, the default branch shows it instead of leaving the old picture standing. When it is empty, the current material stays, exactly as now. I do not want to blank the image by force, because scenes that assign nothing new have to look the same after the change. The existing log message stays too, in every case where no entry matches, whether or not the neutral picture is shown.

Take a set called stickerSet_Racing04, chosen directly after stickerSet_Wehrmacht02. Under the present lines the first name assigns sticker12, the second lands in default, the message is logged and sticker12 remains visible. Under the new lines, with an entry for stickerSet_Racing04, the lookup returns its material and VhangeSticker assigns it, with no log line. Without such an entry but with noPreview assigned, the message is logged and the neutral picture replaces sticker12. With neither, the result is today's result.

The other input worth following is null, because packname has no initial value. The switch sends null to default today, and that is fine. A Dictionary, however, throws an ArgumentNullException when it is asked for a null key, and here that would happen on every frame until a set is chosen. FindExtraSticker therefore checks for null before calling TryGetValue and returns null itself. The branch then logs and, if noPreview is assigned, shows it, which also gives the screen a sensible picture before the first choice.

I fill the dictionary in Start, which is empty at the moment. Walking the array inside the default branch would be cheap enough, but mistakes in the entries would then either go unnoticed or be reported on every frame. Collecting once gives one natural place to complain. An entry without a name, one without a material and one that repeats an earlier entry's name each get a warning containing the index, and each is skipped. For duplicates the first entry wins, so the order in the Inspector decides.

Skipping entries without a material has a useful consequence: whatever the lookup returns was a real material when it was collected, so a null result means there is no usable entry. A set whose entry lacks its material is treated like an unknown set and gets the neutral picture. The price of collecting in Start is that entries changed while the game is running are not picked up until the component starts again. I accept that, since these are authoring settings.

Two comments become false and have to follow. The header can no longer say that packname picks one of nineteen materials, and the remark above the switch can no longer say that unmatched names simply leave the image alone. Both now describe the order: built-in slot, then entry, then neutral picture, then no change. The purchase path needs nothing, because it already works from packname and not from the picture.

A test should pin down the order of precedence and the unconfigured case. Concretely: stickerSet_Wehrmacht02 still shows sticker12 even if an entry carries the same name; an entry with a new name shows its material; an unknown name shows noPreview when assigned and leaves the image untouched when not; null throws nothing; and of two entries with one name the first is used, with a single warning for the second. It is also worth opening an existing scene once to check that the numbered materials are still assigned, which they should be, since none of those fields changes.

@@ -1,8 +1,10 @@
 /*
  * Previews a sticker set and offers it for purchase, like taozhuang1 does for paints. Each frame
- * the static packname picks one of nineteen materials for show's GuiImage. The static jiazhi picks
- * both the Label text ID and the category name used when buying.
+ * the static packname picks a material for show's GuiImage: one of nineteen built-in slots, else an
+ * entry of extraStickers, else the optional noPreview. The static jiazhi picks both the Label text
+ * ID and the category name used when buying.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class taozhuang3 : MonoBehaviour {
@@ -26,6 +28,27 @@
 	public Material sticker17;
 	public Material sticker18;
 	public Material sticker19;
+
+	/// <summary>
+	/// A further sticker set: the packname it answers to and the material that previews it.
+	/// </summary>
+	[System.Serializable]
+	public class ExtraSticker {
+		public string setName;
+		public Material sticker;
+	}
+	/// <summary>
+	/// Sets beyond the numbered slots above, filled in the Inspector. A name that already has a
+	/// numbered slot keeps using that slot.
+	/// </summary>
+	public ExtraSticker[] extraStickers = new ExtraSticker[0];
+	/// <summary>
+	/// Optional picture for a packname with neither a numbered slot nor a usable entry in
+	/// extraStickers; when it is empty, the current material stays.
+	/// </summary>
+	public Material noPreview;
+	// The usable entries of extraStickers by setName, collected in Start.
+	private Dictionary<string, Material> extraByName = new Dictionary<string, Material>();
 	
 	public static string packname;
 	/// <summary>
@@ -36,6 +59,19 @@
 	
 	// Use this for initialization
 	void Start () {
+		// Collected once, so that a bad entry is reported at startup and not on every frame.
+		for (int i = 0; i < extraStickers.Length; i++) {
+			ExtraSticker extra = extraStickers[i];
+			if (string.IsNullOrEmpty (extra.setName)) {
+				Debug.LogWarning ("extraStickers[" + i + "] 没有名称");
+			} else if (extra.sticker == null) {
+				Debug.LogWarning ("extraStickers[" + i + "] 没有材质: " + extra.setName);
+			} else if (extraByName.ContainsKey (extra.setName)) {
+				Debug.LogWarning ("extraStickers[" + i + "] 名称重复: " + extra.setName);
+			} else {
+				extraByName.Add (extra.setName, extra.sticker);
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -49,8 +85,8 @@
 			transform.FindChild ("Label").GetComponent<GuiText>().TextID=8091;
 		}
 		// Slot numbers do not follow key order, e.g. stickerSet_Wehrmacht01 uses sticker1 and
-		// stickerSet_Dinosaurs01 uses sticker11; unmatched or null names leave the current
-		// material.
+		// stickerSet_Dinosaurs01 uses sticker11. Unmatched or null names go to the default case,
+		// which tries extraStickers, then noPreview, and otherwise leaves the current material.
 		switch (packname) {
 		case "stickerSet_Dinosaurs01":
 			VhangeSticker(sticker11);
@@ -110,7 +146,15 @@
 			VhangeSticker(sticker12);
 			break;
 		default:
-			Debug.Log("什么东西都没有");
+			Material extraSticker = FindExtraSticker(packname);
+			if (extraSticker != null) {
+				VhangeSticker(extraSticker);
+			} else {
+				Debug.Log("什么东西都没有");
+				if (noPreview != null) {
+					VhangeSticker(noPreview);
+				}
+			}
 			break;
 		}
 	}
@@ -127,6 +171,17 @@
 			Plugin_Miririo.Instance.Buy (packname, null, packname, "豪华贴纸", true);
 		}
 	}
+	/// <summary>
+	/// Returns the material that extraStickers holds for a set, or null when there is none.
+	/// </summary>
+	Material FindExtraSticker(string setName){
+		Material sticker;
+		// packname is null until a set is chosen, and a Dictionary does not accept a null key.
+		if (setName != null && extraByName.TryGetValue (setName, out sticker)) {
+			return sticker;
+		}
+		return null;
+	}
 	void VhangeSticker(Material name){
 		show.GetComponent<GuiImage> ().Material = name;
 	}
